Code that drives the native combat library cannot look at a pending native error without consuming it. The only way to see what the native side reported is to take the exception, which also clears it. Callers such as debug tooling or tests need to inspect the waiting error and tell how many native errors were folded into it, while leaving it for the normal check to throw.

SWIGPendingException holds one thread-static exception. The native callbacks call Set. If nothing is waiting, Set stores the exception as is. If something is already waiting, it wraps it in a new ApplicationException that carries the newer message and keeps the older one as InnerException. The proxies then check Pending and throw whatever Retrieve hands back, and Retrieve nulls the field. The class offers three views of its state: a yes/no flag, a destructive read, and a write. Nothing lets a caller look at the error while leaving it in place.

The missing count is the less obvious gap. Suppose a native call reports "a" and then "b" before anyone checks. Today the caller sees an ApplicationException with message "b" and an inner ApplicationException with message "a". To learn that two errors were merged, the caller has to walk InnerException. That walk is not reliable either: an exception passed to Set could in principle carry its own inner exception, and the chain cannot tell those apart from merged reports.

I want two read-only additions. Peek returns the waiting exception, or null, without touching it. Count tells how many reports have arrived on this thread since the last Retrieve. The count lives in a second [ThreadStatic] int beside the existing field, so it follows the same per-thread rule as the exception itself. Set increments it and Retrieve resets it to zero together with nulling the field. Because it stays a field, it needs no initializer, which ThreadStatic fields must avoid anyway. I also considered a Clear method, but Retrieve with its result ignored already discards the pending error, so a second way to do that adds nothing. I also rule out walking the inner chain inside Count, because it would miscount for the reason above.

In the "a" then "b" example, the new code gives Count == 2 before the check. Peek returns the same object that Retrieve later throws, and Pending stays true after the Peek. After Retrieve, Count is 0 and Peek is null. With a single report the only difference is that Count reads 1. Pending, Set's chaining, the messages and the exception types do not change. The proxies' check-and-throw pattern therefore behaves exactly as before. I update the class comment so it mentions the chaining and the non-consuming inspection.

A test should cover several things. Two Set calls should leave Count at 2 and Peek should return the outer exception with message "b". Calling Peek twice should leave Pending true. Retrieve should reset both the count and the field. Finally, a Set on another thread should not change the first thread's Count.

@@ -37,9 +37,13 @@
   }
 
   // One exception per thread waits here between the native call and the proxy's check.
+  // Errors reported before that check are chained onto it; Peek and Count inspect the
+  // waiting state without clearing it.
   public class SWIGPendingException {
     [ThreadStatic]
     static Exception pending;
+    [ThreadStatic]
+    static int count;
 
     public static bool Pending {
       get { return pending != null; }
@@ -47,12 +51,24 @@
 
     public static void Set(Exception e) {
       pending = (pending == null) ? e : new ApplicationException(e.Message, pending);
+      count++;
     }
 
     public static Exception Retrieve() {
       Exception e = pending;
       pending = null;
+      count = 0;
       return e;
+    }
+
+    // The waiting exception, left in place for the next Retrieve; null when none is pending.
+    public static Exception Peek() {
+      return pending;
+    }
+
+    // How many native errors have been reported on this thread since the last Retrieve.
+    public static int Count {
+      get { return count; }
     }
   }
 
